The status poll keeps asking the motor for its status frame and counts what it sends. It keeps no account of whether the motor answers. If the motor goes quiet, the only sign is that the reply callback stops firing, and the connection cannot tell a slow motor from a silent one.

The poll should report:
- how many replies came in;
- how many beats went unanswered, in total and in a row since the last reply;
- how long it has been since the last reply;
- whether enough beats in a row went unanswered for the motor to count as silent.

Open's quick resends must not count as misses.

Today the worker's Loop calls Ask once per beat. The beat is PeriodMs, or CapturePeriodMs while capturing. Ask, under sendGate, stamps askedAt with the clock, resets replied and writes the status question, and after leaving the lock bumps sent. Replied, on the splitter's thread, clears askedAt to -1 under sendGate, runs the callback and sets replied. So the class already knows, at every moment, whether a question is waiting for its answer. Only Pause uses that knowledge, to wait out a pending reply. Sent is the one number offered to the outside, and it only says how much was asked.

What is missing is the other half of the account. When the motor stops answering, Ask keeps overwriting askedAt with a fresh time every beat and Sent keeps growing. Nothing records that the previous question never got its reply. A caller that wants to notice a dead motor has to keep its own timer next to the callback it hands in. That is awkward, because only the poll knows when each beat fires.

The natural place to notice a miss is the moment the next beat asks again. If askedAt is still non-negative when Ask is about to stamp it anew, the previous question went a whole beat without a reply. That check sits under the same sendGate that Replied takes to clear askedAt, so the two cannot race. Either the reply's clearing comes first and nothing is counted, or the beat comes first and the miss is counted before the reply lands. In the second case the late reply still clears askedAt, bumps the reply count and ends the run of misses, which is the honest reading: the motor is talking, only slowly.

Open complicates this. It also calls Ask, but as a resend every ResendMs until the first reply or OpenWaitMs. A resend that overtakes an unanswered resend twenty milliseconds later is not a miss in any useful sense; it is the whole point of the loop. So Ask needs to know whether it is a beat or a resend. I give it a bool parameter: Loop passes true and Open passes false. Only a beat counts the pending question as missed. Ask is private, so the change of signature touches nothing outside.

I considered an age test instead: count the pending question as missed only if it was asked more than AnswerWaitMs ago. That fails with the normal period. PeriodMs is 100 and AnswerWaitMs is 200, so at each beat the pending question is only about 100 ms old. Ask then overwrites askedAt with the new time, and no question would ever grow old enough to be counted. Keeping the oldest unanswered time instead would change what Pause waits for, which I do not want to touch. The beat-or-resend flag keeps Pause exactly as it is.

For the counts I keep three ints under sendGate: replies handled, misses in total, and misses in a row since the last reply. Replied bumps the first, zeroes the third and stamps a new long with the clock. That stamp starts at -1, the same convention askedAt uses for "none". All the writes happen inside locks on sendGate that Ask and Replied already take, so no new lock is needed.

Reading follows IsPaused, which takes sendGate for a single bool. The new properties do the same. Answered, Missed and MissedInRow return the counters. SinceReplyMs returns the clock minus the stamp, or -1 before any reply. IsSilent compares MissedInRow against a new constant SilentAfterMissed of 3. Three beats is long enough that one dropped frame on a busy line does not flip it, and short enough to notice within a few hundred milliseconds at the normal period.

Answered counts replies, not answered questions. Open's resends can draw more than one reply, and a reply can arrive when no question is pending. Every reply still proves the motor is alive, which is what the run of misses is about. So Answered can exceed the number of beats that were answered, and I say so in its comment rather than pretend the counts balance against Sent.

A worked example at the normal period shows the difference. Say the motor answers the beat at 1000 ms and then falls silent. Today the beats at 1100, 1200 and 1300 ms each raise Sent by one and nothing else changes. The caller sees Sent at its old value plus three and no hint of trouble. With the new lines the three beats each find askedAt still set:
- Missed and MissedInRow go 1, 2, 3.
- IsSilent turns true at the 1300 ms beat.
- SinceReplyMs reads about 300 there, measured from when the last reply was handled.

If the motor then answers the 1300 ms question, MissedInRow drops to 0 and IsSilent to false, while Missed stays at 3.

While capturing, the beat is CapturePeriodMs, 1000 ms. The same three misses take about three seconds to turn IsSilent true. That follows from counting beats rather than time, and it fits: capturing deliberately asks less often. A caller that wants a time limit instead has SinceReplyMs.

Pause needs no change in logic, but it does interact with the count. Pause sets paused and may wait out a pending reply. If that wait times out, askedAt stays set. While paused, Ask returns before touching anything, so no miss is counted during the pause. The first beat after Resume finds the old askedAt and counts that one question as missed. It really did go unanswered, so that is right. I note it next to Pause's wait so nobody mistakes it for a stray count.

The same holds across Stop and Start. askedAt survives, so a question left pending when the worker stopped is counted once at the first beat of the next run. Open also leaves its last resend pending when it gives up. If the worker is started anyway, that first beat counts it too. I do not reset the counters in Start. A caller that restarts the poll after reconnecting sees the run of misses end as soon as a reply arrives, which is what matters.

Nothing the connection does today changes. The constructor keeps its signature and Open, Start, Pause, Resume, Splitter and Dispose behave as before. Sent still counts only questions actually written, and no extra writes happen. The new properties are simply there for the connection to read. I also reword the comment in Open about Ask, since Ask now takes the flag, and add one sentence in Ask about what counts as a miss.

A test should feed the poll a write that records questions and a splitter input it controls:
- With a short stand-in period, beats that get no reply raise Missed and MissedInRow one each, and IsSilent turns true at the third.
- One reply resets MissedInRow and leaves Missed alone.
- Open's resends before a reply leave Missed at zero.
- A pause that times out followed by Resume yields exactly one miss at the next beat.
- SinceReplyMs is -1 before any reply.

@@ -17,6 +17,9 @@
         // how long one question is waited for, by Pause and by the identification in Open
         internal const int AnswerWaitMs = 200;
 
+        // how many beats in a row may go without a reply before the motor counts as silent
+        internal const int SilentAfterMissed = 3;
+
         private readonly Action<byte[]> write;
         private readonly Action<StreamReply> answered;
         // whether the longer CapturePeriodMs applies. Read on the worker's thread alone.
@@ -32,6 +35,11 @@
         private bool disposed;
         private bool paused;
         private int sent;
+        // Written and read under sendGate. A beat whose question still awaits its answer when the
+        // next beat asks again counts as missed; missedInRow ends at the next reply.
+        private int missed;
+        private int missedInRow;
+        private int answeredCount;
 
         private readonly object gate = new object();
         private readonly object sendGate = new object();
@@ -45,6 +53,10 @@
         /// -1 while no question awaits its answer.
         /// </summary>
         private long askedAt = -1;
+        /// <summary>
+        /// Clock time of the last reply, under sendGate; -1 until the first.
+        /// </summary>
+        private long repliedAt = -1;
 
         internal StatusFramePoll(Action<byte[]> write, Action<StreamReply> answered, Func<bool> capturing,
             string name) {
@@ -68,6 +80,47 @@
 
         internal int Sent {
             get { return Volatile.Read(ref sent); }
+        }
+
+        // replies handled, whether or not a question awaited them; Open's resends can draw more
+        // than one, so this need not balance against Sent
+        internal int Answered {
+            get {
+                lock (sendGate)
+                    return answeredCount;
+            }
+        }
+
+        // beats whose question had no reply by the next beat, since this poll was made
+        internal int Missed {
+            get {
+                lock (sendGate)
+                    return missed;
+            }
+        }
+
+        // beats missed since the last reply
+        internal int MissedInRow {
+            get {
+                lock (sendGate)
+                    return missedInRow;
+            }
+        }
+
+        // true once SilentAfterMissed beats in a row went without a reply; the next reply clears it
+        internal bool IsSilent {
+            get {
+                lock (sendGate)
+                    return missedInRow >= SilentAfterMissed;
+            }
+        }
+
+        // milliseconds since the last reply was handled; -1 while none has come
+        internal long SinceReplyMs {
+            get {
+                lock (sendGate)
+                    return repliedAt < 0 ? -1 : clock.ElapsedMilliseconds - repliedAt;
+            }
         }
 
         internal bool IsRunning {
@@ -95,9 +148,10 @@
             bool watching = false;
             while (!watching && watch.ElapsedMilliseconds < OpenWaitMs) {
                 // Reset before asking, so only a reply to this round ends the wait. Ask resets it
-                // too, and while paused Ask sends nothing.
+                // too, and while paused Ask sends nothing. These are resends, not beats, so a
+                // question overtaken by the next resend is not counted as missed.
                 replied.Reset();
-                Ask();
+                Ask(false);
                 // Bounded by the time left, so the last wait does not overrun OpenWaitMs.
                 long wait = Math.Min(ResendMs, OpenWaitMs - watch.ElapsedMilliseconds);
                 watching = wait > 0 && replied.Wait((int)wait);
@@ -177,6 +231,8 @@
             // If asked at 1000 ms and now at 1150 ms, up to 50 ms more is waited. Past 200 ms
             // nothing is waited.
             long remaining = AnswerWaitMs - (clock.ElapsedMilliseconds - asked);
+            // If this wait times out, askedAt stays set, and the first beat after Resume counts
+            // that question as missed.
             if (remaining > 0)
                 replied.Wait((int)remaining);
         }
@@ -204,7 +260,7 @@
                     // The period is chosen each beat, so a change in capturing takes effect at the
                     // next one.
                     due += Capturing() ? CapturePeriodMs : PeriodMs;
-                    Ask();
+                    Ask(true);
                 } catch {
                     // an error does not stop the polling
                 }
@@ -233,11 +289,20 @@
             }
         }
 
-        private void Ask() {
-            lock (sendGate) {
-                // Skipped questions still keep the beat, and Sent does not count them.
+        // beat is true for the worker's beats and false for Open's resends, which follow each other
+        // faster than any answer and so count nothing as missed
+        private void Ask(bool beat) {
+            lock (sendGate) {
+                // Skipped questions still keep the beat, and Sent does not count them. Nor is a miss
+                // counted while paused.
                 if (paused) {
                     return;
+                }
+                // A question still awaiting its answer when the next beat asks again went
+                // unanswered for a whole beat.
+                if (beat && askedAt >= 0) {
+                    missed++;
+                    missedInRow++;
                 }
                 // Set before the write. Replied takes sendGate too, so a reply is handled only
                 // after this block and then clears askedAt.
@@ -258,6 +323,10 @@
             lock (sendGate) {
                 // Cleared before the callback so Pause stops waiting for this question.
                 askedAt = -1;
+                // Any reply shows the motor is talking, late or not, so the run of misses ends here.
+                answeredCount++;
+                missedInRow = 0;
+                repliedAt = clock.ElapsedMilliseconds;
             }
             var handler = answered;
             if (handler != null) {
